Activating the high-speed collect skill gives callers no good view of what it covers. The choice of buildings is tied to building the action itself, so a screen that only wants to highlight the reach must create ability hashes it never uses. Afterwards, listed buildings that have since disappeared are skipped silently, and the returned action cannot say which ones were really sped up. Callers should be able to ask for both. All buildings hit by one activation should also share one effect window rather than each reading the clock separately. Targeting rules and stored data must stay as they are.

The constructor currently does two jobs in a single query. It filters the current user's buildings by `def` against the skill's `buildingDef` and by `IsCollided` against the effect area, and in the same chain it wraps each match in a `SetBuildingAbility` with a hash from `HashGenerator.defaultGenerator`. The first job is a pure question about the map, while the second belongs to an activation. Because they are fused, the only way to ask the question is to build a whole action.

That is awkward for anything that wants to show the reach of the skill before the player uses it. Constructing an action to peek at its list draws one hash per matching building and throws them all away. If the generator is sequential or seeded, which I would have to check, those discarded hashes also shift every later one. A preview should have no such footprint, so the filter has to stand apart from hash creation.

The other end has a matching gap. `ExecuteImpl` resolves each `buildingHash` against `user.buildings` and skips those that come back null. That skip is right, but nothing records it. `HighSpeedCollectCoin` returns the executed action, and the skill code calls it through the extension class, yet all the returned object offers is the list fixed at construction. Say two buildings A and B are listed and B is gone by the time of execution: the list still says A and B, while only A was sped up. With the new lines `GetAffectedBuildings` gives just A.

The loop also reads `TimeProvider.time` twice for every building. If that clock moves while the loop runs, the buildings end up with different windows, and a window's length need not equal the skill time. With a skill time of 20, reads of 50 and 50 for A and then 51 and 51 for B give A the window 50 to 70 and B 51 to 71. If the clock steps between the two reads for one building, the window becomes 50 to 71. Reading the start once gives both buildings 50 to 70. If the clock is already frozen during an action, the result is the same as now. This belongs with the rest, because saying which buildings an activation covered makes most sense when they were all covered for the same period.

For the selection I am adding a static `FindTargets` that takes the candidates and the skill building and returns the matches without touching the generator. The constructor passes in the same `userBuildings` collection it reads today and keeps its own `Select` and `ToList`, so hashes are still created one per target, in the same order. I considered letting the preview carry its own copy of the two `Where` conditions, which would leave the constructor alone, but the two would drift apart the first time somebody changes the targeting rule, and a preview that disagrees with the activation is worse than none.

Callers get at it through an extension on `UserModel` beside the existing one, which looks up that user's buildings in the session and returns a finished list. Taking the user as a parameter keeps the call close in shape to `HighSpeedCollectCoin`. The constructor always scans the current session's user, so the preview matches an activation when it is asked for that same user; I expect screens to do exactly that. `UserModel` as the key of `userBuildings` is an inference from how `currentSession.user` is used there, and the compiler will settle it.

The record of affected buildings must not leak into what is stored. `buildingHashes` is marked with `SerializableField`, and `skill` is an unmarked private field documented as not serialized, so I follow the latter pattern with a private list. I expose it through a method rather than a public property, since a reflection-based serializer might pick up a property. The method returns a copy, so a caller cannot disturb the action's own list. Before any execution it is empty, and executing again starts a fresh list rather than appending to the old one.

One detail in the loop deserves care. It is tempting to compute the end time up front next to the start time, but `skill` can still be null at that point when the owner lookup finds nothing. Today that does no harm in the loop as long as no listed building resolves either, because `skill.skillParam` is only touched for a building that exists. So only the clock read moves out, and the sum stays inside the non-null branch.

`FindTargets` dereferences the result of the `as` cast directly, just as the constructor does today with `skill.skillParam`. A building without this skill therefore still fails with a null reference in the constructor, and the preview fails in the same way. I would rather state that requirement in the comment than return an empty result, which would quietly change what the constructor does with a wrong building.

A test should pin down that the preview returns the same buildings in the same order as the list in a freshly constructed action, with a building of another definition and one outside the area both left out, and that asking for it draws nothing from the generator. A second test should remove one listed building before execution and check that only the survivor is reported. A third should use a clock that advances on every read and check that all buildings receive identical start and end times.

@@ -3,7 +3,9 @@
   * picks the current user's buildings whose definition matches the skill's buildingDef and whose
   * area overlaps the skill building's effect area, and gives each a fresh ability hash.
   * Preparation fails when that list is empty. Execution applies HighSpeedCollect to each listed
-  * building that still exists, then raises SKILL_INVOKE for the skill building.
+  * building that still exists, with one shared effect window, and remembers those buildings, then
+  * raises SKILL_INVOKE for the skill building. The target selection can also be asked for without
+  * making an action, so that the skill's reach can be shown before it is used.
   */
  using System.Collections.Generic;
  using System.Linq;
@@ -23,6 +25,11 @@
         /// </summary>
         HighSpeedCollectCoinSkill skill;
 
+        /// <summary>
+        /// Not serialized; the buildings sped up by the last execution, in list order.
+        /// </summary>
+        List<BuildingModel> affectedBuildings = new List<BuildingModel>();
+
         [Optional]
         [SerializableField("buildingHashes")]
         public List<SetBuildingAbility> highSpeedCollectBuildingList = new List<SetBuildingAbility>();
@@ -34,15 +41,30 @@
         public HighSpeedCollectCoinAction(BuildingModel building) : base(building) {
             skill = building.activeSkill as HighSpeedCollectCoinSkill;
 
-            var area = building.GetEffectArea();
-            var bl = skill.skillParam.buildingDef;
             // Only buildings owned by the session's current user are scanned, and their hashes are
             // created here so they are stored with the serialized list.
-            highSpeedCollectBuildingList = Session.current.buildings.userBuildings[currentSession.user]
-                .Where(x => x.def == bl)
-                .Where(x => x.GetArea().IsCollided(area))
+            highSpeedCollectBuildingList = FindTargets(Session.current.buildings.userBuildings[currentSession.user], building)
                 .Select(x => new SetBuildingAbility(new CollectionManager<BuildingModel>.Ref(x), HashGenerator.defaultGenerator.Generate()))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Picks the candidates that the skill of the given building speeds up. Creates no ability
+        /// hashes. The building's active skill must be a HighSpeedCollectCoinSkill.
+        /// </summary>
+        public static IEnumerable<BuildingModel> FindTargets(IEnumerable<BuildingModel> candidates, BuildingModel building) {
+            var targetDef = (building.activeSkill as HighSpeedCollectCoinSkill).skillParam.buildingDef;
+            var area = building.GetEffectArea();
+            return candidates
+                .Where(x => x.def == targetDef)
+                .Where(x => x.GetArea().IsCollided(area));
+        }
+
+        /// <summary>
+        /// The buildings the last execution really sped up; empty before any execution.
+        /// </summary>
+        public List<BuildingModel> GetAffectedBuildings() {
+            return affectedBuildings.ToList();
         }
 
         public override bool PrepareImpl(UserModel context) {
@@ -61,19 +83,23 @@
                 if (owner != null)
                     skill = owner.activeSkill as HighSpeedCollectCoinSkill;
             }
-            // Buildings that have since been removed resolve to null and are skipped. For example,
-            // time 50 and a skill time of 20 give an effect window of 50 to 70 at the skill's
-            // value.
+            // The time is read once so that all buildings share one effect window. For example,
+            // time 50 and a skill time of 20 give a window of 50 to 70 at the skill's value.
+            var startTime = TimeProvider.time;
+            affectedBuildings = new List<BuildingModel>();
             foreach (var hsc in highSpeedCollectBuildingList) {
                 var b = hsc.buildingHash.GetValue(user.buildings);
-                if (b != null)
+                // Buildings that have since been removed resolve to null and are skipped.
+                if (b != null) {
                     user.buildings.HighSpeedCollect(
                             b,
-                            TimeProvider.time,
-                            TimeProvider.time + skill.skillParam.time,
+                            startTime,
+                            startTime + skill.skillParam.time,
                             hsc.abilityHash,
                             skill.skillParam.value
                             );
+                    affectedBuildings.Add(b);
+                }
             }
 
             var bm = GetValue(user.buildings);
@@ -84,6 +110,13 @@
     }
 
     static class HighSpeedCollectCoinActionExtensions {
+        /// <summary>
+        /// Lists the user's buildings that the building's skill would speed up, without using it.
+        /// </summary>
+        public static List<BuildingModel> FindHighSpeedCollectCoinTargets(this UserModel user, BuildingModel building) {
+            return HighSpeedCollectCoinAction.FindTargets(Session.current.buildings.userBuildings[user], building).ToList();
+        }
+
         public static HighSpeedCollectCoinAction HighSpeedCollectCoin(this IHasUserExecutor user, BuildingModel building) {
             return user.Execute(new HighSpeedCollectCoinAction(building));
         }
